Code that opens the wheel of fortune with a callback is told only that the player pressed continue. It never learns how many tokens the visit paid out, so it cannot show or act on the winnings. Please let a caller start the wheel through InvokeWheelOfFortuneWithResult, with the same optional daily setting, and receive the total tokens credited during that visit. The total should arrive when the player leaves with the continue button or with Escape, and be zero if nothing was credited. Existing ways of starting the wheel must behave exactly as they do now.

The wheel can be started in two ways today. One records a scene name to go back to, the other records a parameterless Action. Both then set isDailySpin, load the WheelFortune scene and send one of two analytics tags. ContinueButton runs the stored Action if there is one and otherwise loads returnDirection. Nothing in that exchange carries the outcome of the visit, although the outcome is the whole point of the scene.

The number is known inside the class. WheelStops receives tokens and, once the player confirms the popup, hands them to TokenManager. The completion callback of that call is where the continue and replay buttons become active. The value is used there and then forgotten, so even this class could not say at the end what the visit paid out. I need a running total, plus a way to give it to a caller that asks for it.

I add to the total inside the AddTokens completion callback, not at the top of WheelStops. At the top the tokens are only promised: the popup has not been confirmed and nothing has been credited. The completion callback probably runs once the credit has gone through, and it is also what reveals the continue button. Adding before that button is activated means a player who presses it always leaves with a total that includes the latest spin.

For the entry point I prefer a separate name to a third overload of InvokeWheelOfFortune taking Action<int>. An anonymous method written as delegate { } converts to both Action and Action<int>, so such an overload could make a valid call ambiguous. The callers I know of, such as the one passing "MenuMain" and true, use the scene name form and would be safe, but a distinct name removes the question for everyone. Changing the existing Action parameter to Action<int> would break callers outright, so I rule that out.

The new delegate has to be static like the existing one, because it is set before the scene load and read after it. That brings a stale state risk: if one visit asks for the result and the next is started with a scene name, a leftover delegate would hijack the exit. Each entry point therefore sets both delegates, storing its own and clearing the other. The total is an ordinary instance field. The scene load should bring a fresh component, so it starts at zero for every visit and needs no explicit reset.

A third entry point would also mean a third copy of the isDailySpin assignment, the load and the tag choice. I move those into one private method that all three share. The order stays the same: flag, then load, then tag, with "wheel-of-fortune" for a daily spin and "jouer::competition::wheel-of-fortune" otherwise. Existing callers see no difference from this.

Escape needs a decision. With no popup active it loads returnDirection and ignores the stored Action. For a caller waiting on a result that would be a poor contract: the answer would never come, and the scene loaded would be whatever an earlier visit recorded, since the callback forms do not set returnDirection. So Escape reports the total when a result was asked for. I leave the plain Action case alone, because changing what Escape does there would alter behaviour that current callers already get. Its comment has to say which callback is still ignored.

Take a visit with two stops worth 50 and 100, both confirmed and credited. Under the present lines a caller using the callback form gets callback() with no argument when the player continues, and the 150 is known nowhere in this class. With the new entry point the total goes 0, 50, 150, and continue calls the delegate with 150. If the player presses Escape before any credit and no popup is open, the present code loads returnDirection, while the new entry point's caller receives 0.

Two edges remain. If Escape is pressed while a credit is still in flight, the total leaves that spin out, which matches the promise of tokens credited so far. If null is passed as the delegate, both exits fall through to loading returnDirection, just as a null Action does on continue today. Since the delegate replaces the scene load, its owner is responsible for moving on from the wheel, as with the existing callback.

Tests should pin the total after one credited spin and after two, the zero on an early Escape, and that continue calls the delegate without loading returnDirection. They should also start a visit with the result form and then one with a scene name, checking that the first delegate stays silent. Finally, a plain Action should still run on continue and still be skipped on Escape.

@@ -53,10 +53,20 @@
     }
 
     /// <summary>
-    /// callback and returnDirection are static so that they survive the scene load started by the
-    /// Invoke methods.
+    /// callback, resultCallback and returnDirection are static so that they survive the scene load
+    /// started by the Invoke methods.
     /// </summary>
     private static Action callback;
+
+    /// <summary>
+    /// Receives the tokens won during the visit. At most one of callback and resultCallback is set.
+    /// </summary>
+    private static Action<int> resultCallback;
+
+    /// <summary>
+    /// The tokens credited so far during this visit.
+    /// </summary>
+    private int tokensWon = 0;
 
     [HideInInspector]
     public static bool isDailySpin = false;
@@ -67,20 +77,34 @@
         // This overload clears any earlier callback, so ContinueButton falls back to loading
         // returnScene. The callback overload below leaves returnDirection as it was.
         callback = null;
+        resultCallback = null;
         returnDirection = returnScene;
 
-        isDailySpin = isDaily;
-        ScreenFlowManager.LoadLevel("WheelFortune", isDaily);
-        if (isDaily)
-            ATInternet.Instance.HitTag("wheel-of-fortune");
-        else
-            ATInternet.Instance.HitTag("jouer::competition::wheel-of-fortune");
+        LoadWheelScene(isDaily);
     }
 
     public static void InvokeWheelOfFortune(Action callback, bool isDaily = false)
     {
         WheelOfFortuneManager.callback = callback;
-
+        resultCallback = null;
+
+        LoadWheelScene(isDaily);
+    }
+
+    /// <summary>
+    /// Starts the wheel and passes the total tokens credited during the visit to the callback when
+    /// the player leaves, by the continue button or by Escape.
+    /// </summary>
+    public static void InvokeWheelOfFortuneWithResult(Action<int> callback, bool isDaily = false)
+    {
+        WheelOfFortuneManager.callback = null;
+        resultCallback = callback;
+
+        LoadWheelScene(isDaily);
+    }
+
+    private static void LoadWheelScene(bool isDaily)
+    {
         isDailySpin = isDaily;
         ScreenFlowManager.LoadLevel("WheelFortune", isDaily);
 
@@ -202,6 +226,8 @@
             ATInternet.Instance.HitTag("wheel-of-fortune", "2", tokens.ToString());
             TokenManager.Instance.AddTokens(tokens, null, () =>
             {
+                // Counted before the continue button appears, so the reported total is complete.
+                tokensWon += tokens;
                 ButtonsContinueReplay.SetActive(true);
                 UILabel lblPrice = buyMoreSpin.GetComponentsInChildren<UILabel>(true).Where(x => x.name == "Label-Cost").First();
                 lblPrice.text = PurchaseManager.Instance.IapProducts[7].RealPrice;
@@ -232,8 +258,16 @@
             }
             else
             {
-                // Escape ignores any stored callback and always loads returnDirection.
-                ScreenFlowManager.LoadLevel(returnDirection);
+                // Escape reports the winnings if the result was asked for. Otherwise it loads
+                // returnDirection, ignoring a plain callback.
+                if (resultCallback != null)
+                {
+                    resultCallback(tokensWon);
+                }
+                else
+                {
+                    ScreenFlowManager.LoadLevel(returnDirection);
+                }
             }
         }
     }
@@ -243,12 +277,16 @@
     /// </summary>
     public void ContinueButton()
     {
-        // If a callback was stored by the callback overload, it replaces the scene load; otherwise
-        // returnDirection is loaded.
+        // If a callback was stored by one of the Invoke methods, it replaces the scene load;
+        // otherwise returnDirection is loaded.
         if (callback != null)
         {
             callback();
         }
+        else if (resultCallback != null)
+        {
+            resultCallback(tokensWon);
+        }
         else
         {
             ScreenFlowManager.LoadLevel(returnDirection);
